Each tab keeps its own browsing history: its frame owns a separate journal. But the frame's navigation bar is hidden, and the tab offers only close, close-others and refresh. Once a user follows a link inside a tab, there is no way back to the previous page from the tab itself.

Tabs should offer Back and Forward through their right-click menu and through Alt+Left / Alt+Right. Each should move only that tab through its own history, and each should be greyed out when there is nothing to go back or forward to.

Today the tab builds a FramePlus with JournalOwnership set to OwnsJournal and NavigationUIVisibility set to Hidden. Each tab therefore records its own history, but the user has no visible control to move through it. The context menu is built from an array of three commands: CloseTabCommand, CloseOtherTabsCommand and RefreshTabCommand. The only key bindings are Ctrl+W and F5. The journal fills up as links are followed inside a tab, and nothing in the tab lets the user walk it.

The gap also shows up with failures. Frame_NavigationFailed marks the error as handled and calls Frame.Navigate with a NavigationErrorPage. The error page becomes a new journal entry on top of the page the user came from. The natural recovery from an error page is to go back, and the tab offers no way to do that.

I want two more routed commands in the same shape as the existing three. They are declared as static fields, created in the static constructor with typeof(IETabItem) as owner, and registered with CommandManager.RegisterClassCommandBinding. The context menu items get CommandTarget = this, so the command is raised on the tab. The static handlers can then cast sender to IETabItem exactly as OnRefreshTabExecuted does. The handlers call Frame.GoBack and Frame.GoForward on the tab's own frame. FramePlus is used everywhere as a Frame (Navigate, Refresh, StopLoading, DocumentTitle), so it probably derives from Frame and exposes CanGoBack, CanGoForward, GoBack and GoForward.

I considered reusing NavigationCommands.BrowseBack and BrowseForward instead. A Frame probably already answers those when keyboard focus is inside its content. However, a routed command raised on the tab bubbles upward from the tab and never reaches the frame below it. Using those commands from the menu would mean pointing CommandTarget at the frame rather than at the tab, which breaks the convention of the other three items and their sender casts. Tab-level commands keep the design uniform. They also work when focus sits on the tab header, which is where the context menu is opened.

Unlike the existing three, the new CanExecute handlers must not always report true. OnBackTabCanExecute reports Frame.CanGoBack and OnForwardTabCanExecute reports Frame.CanGoForward. The menu items then grey out when there is no history in that direction. The comment above the static constructor says all three CanExecute handlers always report true. It has to say instead that the close and refresh handlers do, while back and forward follow the journal.

Frame.GoBack throws when there is no back entry. A key binding can still fire if the command state is stale, for example right after a navigation completes and before CommandManager requeries. For that reason the Executed handlers check CanGoBack or CanGoForward again before acting, instead of trusting CanExecute alone. Nothing else in the file calls GoBack or GoForward, so this check is local to the new handlers.

For key bindings I use Alt+Left and Alt+Right, the usual browser gestures, added next to Ctrl+W and F5 on the tab's InputBindings. When focus is inside the frame's content, the frame's own BrowseBack handling may act first, and it moves the same journal. Either way the result is a single step back in this tab. The comment that says Ctrl+W closes and F5 refreshes must now mention the new keys. The file header comment lists the commands and their shortcuts, and the Frame property comment says the error page and refresh command navigate through the frame. Both comments need back and forward added so they stay true.

The two new items are appended after Refresh in the menu array. The existing three keep their order and labels. IETabControl only constructs tabs with a target, reads Target and calls Navigate. None of that changes: the constructor signature, Navigate, Target and Frame stay as they are.

As an example, open a tab on page A, then follow a link in it to page B. Today the journal holds A as a back entry, but the menu offers only Close tab, Close other tabs and Refresh tab, and Alt+Left on the header does nothing. With the change, Back is enabled and Forward is disabled. Choosing Back shows A, after which Back is disabled and Forward is enabled. As a second example, a tab showing A that fails to load a link gets a NavigationErrorPage as the current entry. Back now returns to A. A freshly created tab that has loaded a single page shows both items disabled.

A test should pin down several behaviours. CanExecute for the new commands is false on a tab with one page and true after a second navigation. Executing the back command restores the first page and enables forward. Executing either command when the journal offers nothing in that direction throws no exception. The context menu still lists the original three items first, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Hosts one browsing tab: a FramePlus set as Content that keeps its own journal, whose
- * DocumentTitle becomes the tab header. Close, close-others and refresh are static routed commands
- * bound once for the class and reached through the context menu, Ctrl+W and F5. IETabControl
+ * DocumentTitle becomes the tab header. Close, close-others, refresh, back and forward are static
+ * routed commands bound once for the class and reached through the context menu, Ctrl+W, F5,
+ * Alt+Left and Alt+Right. IETabControl
  * creates these items, finds them again by Target and calls Navigate, which stops any load,
  * navigates and selects the tab. Failed navigations stay inside the tab: a NavigationErrorPage is
  * shown in the same frame.
@@ -40,16 +41,21 @@
         public static RoutedUICommand CloseTabCommand;
         public static RoutedUICommand CloseOtherTabsCommand;
         public static RoutedUICommand RefreshTabCommand;
+        public static RoutedUICommand BackTabCommand;
+        public static RoutedUICommand ForwardTabCommand;
 
         /// <summary>
         /// Class-level bindings make every IETabItem answer these commands without per-instance
-        /// setup. All three CanExecute handlers always report true.
+        /// setup. The close and refresh CanExecute handlers always report true; back and forward
+        /// follow the frame's own journal.
         /// </summary>
         static IETabItem()
         {
             CloseTabCommand = new RoutedUICommand("Close tab", "CloseTab", typeof(IETabItem));
             CloseOtherTabsCommand = new RoutedUICommand("Close other tabs", "CloseOtherTab", typeof(IETabItem));
             RefreshTabCommand = new RoutedUICommand("Refresh tab", "RefreshTab", typeof(IETabItem));
+            BackTabCommand = new RoutedUICommand("Back", "BackTab", typeof(IETabItem));
+            ForwardTabCommand = new RoutedUICommand("Forward", "ForwardTab", typeof(IETabItem));
             // Registro command
             CommandManager.RegisterClassCommandBinding(typeof (IETabItem),
                 new CommandBinding(CloseTabCommand, OnCloseTabExecuted, OnCloseTabCanExecute));
@@ -57,6 +63,10 @@
                 new CommandBinding(CloseOtherTabsCommand, OnCloseOtherTabsExecuted, OnCloseOtherTabsCanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(IETabItem),
                 new CommandBinding(RefreshTabCommand, OnRefreshTabExecuted, OnRefreshTabCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(IETabItem),
+                new CommandBinding(BackTabCommand, OnBackTabExecuted, OnBackTabCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(IETabItem),
+                new CommandBinding(ForwardTabCommand, OnForwardTabExecuted, OnForwardTabCanExecute));
         }
 
         #endregion
@@ -84,14 +94,16 @@
             // Each menu item sets CommandTarget to this tab, so the command is raised on the tab.
             // The static handlers rely on this when they cast sender to IETabItem.
             ContextMenu = new ContextMenu();
-            foreach (RoutedUICommand command in new RoutedUICommand[] { CloseTabCommand, CloseOtherTabsCommand, RefreshTabCommand })
+            foreach (RoutedUICommand command in new RoutedUICommand[] { CloseTabCommand, CloseOtherTabsCommand, RefreshTabCommand, BackTabCommand, ForwardTabCommand })
                 ContextMenu.Items.Add(new MenuItem { Command = command, CommandTarget = this });
             
             // Registro comandi
             InputBindings.Add(new KeyBinding(CloseTabCommand, Key.W, ModifierKeys.Control));
-            // Ctrl+W closes and F5 refreshes; these key bindings act on keyboard input that
-            // reaches this tab.
+            // Ctrl+W closes, F5 refreshes, Alt+Left and Alt+Right move through this tab's
+            // journal; these key bindings act on keyboard input that reaches this tab.
             InputBindings.Add(new KeyBinding(RefreshTabCommand, Key.F5, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(BackTabCommand, Key.Left, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(ForwardTabCommand, Key.Right, ModifierKeys.Alt));
 
             // A new tab is selected as soon as it is built, so a tab created for a link comes to
             // the front.
@@ -144,6 +156,35 @@
         private static void OnRefreshTabCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        private static void OnBackTabExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Steps back in this tab's own journal only; checked again because the command state
+            // may be stale when a key binding fires.
+            IETabItem tabItem = (IETabItem)sender;
+            if (tabItem.Frame.CanGoBack)
+                tabItem.Frame.GoBack();
+        }
+
+        private static void OnBackTabCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            IETabItem tabItem = (IETabItem)sender;
+            e.CanExecute = tabItem.Frame.CanGoBack;
+        }
+
+        private static void OnForwardTabExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Steps forward in this tab's own journal only.
+            IETabItem tabItem = (IETabItem)sender;
+            if (tabItem.Frame.CanGoForward)
+                tabItem.Frame.GoForward();
+        }
+
+        private static void OnForwardTabCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            IETabItem tabItem = (IETabItem)sender;
+            e.CanExecute = tabItem.Frame.CanGoForward;
         }
 
         private static void OnCloseOtherTabsExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -181,8 +222,8 @@
         /// </summary>
         public FramePlus Frame
         {
-            // The frame built in the constructor; the error page and the refresh command navigate
-            // through it.
+            // The frame built in the constructor; the error page and the refresh, back and forward
+            // commands navigate through it.
             get { return _frame; }
         }
 
